Listeners on the pointer hub only learn of a press and, later, a release, so nothing can follow a drag while it is under way. Let the hub accept pointer movement and tell listeners the current position and the drag's start while a press is held. Movement without a press should stay silent.

The hub raises two events, PointerPressed and PointerReleased. The start of a drag is already kept in the static fields pressX and pressY, but it only reaches listeners through the release event. Anything that wants to draw a selection or move an item along with the pointer gets nothing between the two, because there is no way to hand a move to this class and no event to carry it.

The data for a progress event is already here, so I add PointerDragged beside PointerReleased and give it the same ScreenDragEventArgs, which carries a current point and a start point. Listeners can then treat a move and a release alike. Raising PointerReleased on each move would avoid a new event, but existing handlers would take every move for the end of a drag. The new entry point, HandlePointerMoved, only reads the stored start, so every move of one drag reports the same origin and the release still finds it in place.

To know whether a press is held I rely on the existing convention that -1 in both fields means none is recorded. Both have to be -1 for a move to be ignored, so a press at (-1, 300), which is possible on a monitor left of the primary one, still counts. A press at exactly (-1, -1) cannot be told from no press, and its moves go unreported. A separate flag would close that one-pixel gap at the price of more state to keep in step, so I accept the gap and state it in the method's comment.

With a press at (10, 20) and the pointer now at (30, 40), listeners hear nothing today; afterwards PointerDragged reports X=30, Y=40, StartX=10, StartY=20. A move to (30, 40) with no press raises nothing. Tests should pin both, plus two moves in a row sharing one start. The code that receives pointer motion still has to call HandlePointerMoved, and the header comment needs to cover the new event.

@@ -1,8 +1,9 @@
 /*
  * Static hub for screen pointer presses and releases. HandleButtonPressed may first close open
  * popups when the press lands outside them, then raises PointerPressed. HandleButtonReleased
- * raises PointerReleased. The press position is held in static fields between the two calls so the
- * release event can report where the drag started. IsContextClick decides whether a button event
+ * raises PointerReleased. HandlePointerMoved raises PointerDragged while a press is recorded. The
+ * press position is held in static fields from press to release so the drag and release events can
+ * report where the drag started. IsContextClick decides whether a button event
  * counts as a context click.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         public static event EventHandler<ScreenPointEventArgs> PointerPressed = null;
         public static event EventHandler<ScreenDragEventArgs> PointerReleased = null;
+        public static event EventHandler<ScreenDragEventArgs> PointerDragged = null;
 
         public static void HandleButtonPressed(Point location, bool closePopups)
         {
@@ -102,6 +104,21 @@
         private static double pressX = -1;
         private static double pressY = -1;
 
+        /// <summary>
+        /// Raises PointerDragged from the recorded press to location. A move with no press recorded
+        /// raises nothing; a press at exactly (-1, -1) looks the same as none.
+        /// </summary>
+        public static void HandlePointerMoved(Point location)
+        {
+            if (PointerDragged != null && (pressX != -1 || pressY != -1))
+            {
+                // The stored start is kept, so every move of one drag reports the same start.
+                ScreenDragEventArgs args = new ScreenDragEventArgs(
+                    location.X, location.Y, pressX, pressY, 0);
+                PointerDragged(null, args);
+            }
+        }
+
         private static void RaisePressed(Point location)
         {
             pressX = location.X;
